When the vehicle or the helper robot is chosen from the ability menu with no stored uses left, the menu just closes and nothing tells the player why. A blocked robot spawn already shows a short message ("MAXIMUM" or "NO SPACE"). An empty count should get the same kind of feedback, an "EMPTY" message with the usual sound and animation, so a press never silently does nothing.

Both consumable abilities keep a use count in PlayerPrefs and show it as "x" plus the count. In przyjedzDoGracza, everything happens inside `if (ilosc != 0)`, and that if has no else. At level 10 or above with a zero count, the method skips straight to deaktywujMenuBoton. The robot method works the same way. When `iloscRobot != 0` fails, control falls through to deaktywujMenuBoton with no message. The only noInfo feedback robot gives is inside the non-zero branch, where a hit from the raycast or the cap of three robots sets the noInfo text, plays noInfoSound and starts the "anim_noAmmo" animation.

To the player, an empty count therefore looks like the button is broken. The noInfo label already exists for exactly this kind of notice, so the obvious fix is to use it for the empty case as well. I don't want a new UI element or to reuse levelUpToUnlock, because that one means something else. The three-line text/sound/animation sequence is already written out twice in robot, and I would be adding two more copies. So I move it into a small private method that takes the message text. The existing "MAXIMUM" and "NO SPACE" branches call it with the same strings, which leaves their behaviour unchanged. Each new else branch calls it with "EMPTY". The new text is uppercase to match the existing messages.

Placement matters. In przyjedzDoGracza the else belongs to the `ilosc != 0` check and sits inside the level check. A player below level 10 still sees levelUpToUnlock and nothing else, and deaktywujMenuBoton still runs afterwards in every case. In robot the else also belongs to `iloscRobot != 0`, before deaktywujMenuBoton, so the menu still closes after the message. No use is deducted and iloscRobotow is not touched on the empty path. The doc comments on both methods currently promise either silence or only two possible messages, so I correct both. Jetpack and hook stay as they are. The jetpack's else branch doubles as the switch-off path, so a message there would probably fire on ordinary toggling.

Here are two examples. The first is a player at level 20 with iloscRobot stored as 0. Today the robot button only closes the menu. With the change the label reads "EMPTY", noInfoSound plays and "anim_noAmmo" runs, and then the menu closes. The second is a player at level 12 with iloscPrzyjazdu at 0. Today they get a silent close, and now they see the same "EMPTY" notice. A player at level 12 with three vehicle uses still gets the vehicle, and the count drops to "x2" exactly as before.

A test should check four things. With a zero count, each method sets the noInfo text to "EMPTY" and leaves the stored count at zero. With a non-zero count, "EMPTY" never appears. Below the required level, only levelUpToUnlock is shown. With the robot cap reached, the text is still "MAXIMUM".

@@ -83,8 +83,8 @@
         }
     }
     /// <summary>
-    /// Sends the vehicle to the player and spends one stored use. With a zero count nothing
-    /// happens, but the menu still closes.
+    /// Sends the vehicle to the player and spends one stored use. With a zero count it shows
+    /// "EMPTY" instead, and the menu still closes.
     /// </summary>
     public void przyjedzDoGracza()
     {
@@ -121,6 +121,10 @@
                 PlayerPrefs.Save();
                 iloscPrzyjazduCount.text = "x" + nowaIlosc;
 
+            }
+            else
+            {
+                pokazInfo("EMPTY");
             }
         }
         else
@@ -204,7 +208,7 @@
     }
     /// <summary>
     /// Spawns a helper robot ahead of the player when the path is clear and fewer than three robots
-    /// exist. Otherwise it shows "MAXIMUM" or "NO SPACE".
+    /// exist. Otherwise it shows "MAXIMUM" or "NO SPACE", or "EMPTY" when no robot use is stored.
     /// </summary>
     public void robot()
     {
@@ -238,18 +242,18 @@
                     // the raycast hit something.
                     if (globalData.dataGlobal.iloscRobotow == 3)
                     {
-                        noInfo.GetComponent<Text>().text = "MAXIMUM";
-                        noInfoSound.Play();
-                        noInfo.GetComponent<Animator>().Play("anim_noAmmo");
+                        pokazInfo("MAXIMUM");
                     }
                     else
                     {
-                        noInfo.GetComponent<Text>().text = "NO SPACE";
-                        noInfoSound.Play();
-                        noInfo.GetComponent<Animator>().Play("anim_noAmmo");
+                        pokazInfo("NO SPACE");
                     }
                 }
             }
+            else
+            {
+                pokazInfo("EMPTY");
+            }
             deaktywujMenuBoton();
         }
         else
@@ -257,6 +261,15 @@
             levelUpToUnlock.SetActive(true);
         }
 
+    }
+    /// <summary>
+    /// Shows a short message on the noInfo label with its sound and animation.
+    /// </summary>
+    void pokazInfo(string tekst)
+    {
+        noInfo.GetComponent<Text>().text = tekst;
+        noInfoSound.Play();
+        noInfo.GetComponent<Animator>().Play("anim_noAmmo");
     }
     /// <summary>
     /// Drops the police car and the robot back down 6 units from the effect point (to (0,0,15) in
